After logout the stored server domain is deliberately kept "so login can pre-fill it", but nothing in the auth service can read it back. The profile lookup returns nothing without a token, so the pre-fill has no source. There is also no way to drop the remembered domain when a user wants to switch servers. Both are needed, and plain logout must keep behaving as it does now.

Logout walks the Keys array and deletes every credential entry except "domain". The comment in the loop says it skips that key so the login screen can pre-fill it. The only read path, GetProfile, fetches auth_token first and returns null when it is empty. So after Logout it never reaches the domain at all. The service keeps a value for a purpose that none of its public members can serve. The login window probably has to leave its domain field empty or read the credential store directly with the service name and key hard-coded. Going the other way, a user who wants to stop pointing the app at a server has no way to clear the remembered domain short of editing the credential store.

I plan to add a public GetSavedDomain that reads the "domain" entry under the same "WhatsDocs Archive" service name and needs no token. It runs the value through NormalizeDomain. The value is stored normalized already, so this only guards against entries written some other way. A missing entry becomes "" through a `?? ""`, which matches GetProfile's habit of never returning null strings. I prefer this to loosening GetProfile so it returns a partial profile without a token. The login loop in App keeps asking GetProfile until it is non-null, and a profile that exists without a token would break that loop's meaning.

For forgetting, Logout gets an optional forgetDomain parameter that defaults to false. With the default, the loop skips "domain" exactly as it does now. Existing calls to AuthService.Logout() in the property window and the sign-in tests compile unchanged and behave the same. With true, "domain" is deleted along with the other keys. Keys already lists "domain", so no new list or extra delete call is needed. The loop comment has to be reworded, because "domain" no longer stays in every case.

One edge case is that LoginAsync persists the domain before the login request, so a failed attempt still leaves the attempted domain stored. GetSavedDomain therefore returns the last domain tried, not necessarily the last one that worked. For pre-filling a form that is arguably what the user expects, and I will say so in the doc comment. Tests should pin three things. A plain Logout leaves GetSavedDomain returning the last domain. Logout(forgetDomain: true) makes it return "". GetProfile stays null in both cases.

Take a login with " https://demo/ ". It stores "demo". Today, after Logout, GetProfile returns null and there is no service call that yields "demo". With the new lines, GetSavedDomain returns "demo" after Logout(). After Logout(forgetDomain: true) it returns "", assuming DeletePassword makes GetPassword return null, which the `?? ""` pattern in GetProfile suggests.

@@ -22,6 +22,17 @@
             domain = domain["https://".Length..];
         }
         return domain.Trim('/');
+    }
+
+    /// <summary>
+    /// Returns the domain kept from the most recent login attempt, or "" if none is stored.
+    /// Unlike GetProfile this does not require an auth_token, so it still works after Logout
+    /// and can be used to pre-fill the login form. Because LoginAsync stores the domain before
+    /// the request is made, this may be a domain whose login failed.
+    /// </summary>
+    public static string GetSavedDomain()
+    {
+        return NormalizeDomain(CredentialService.GetPassword("WhatsDocs Archive", "domain") ?? "");
     }
 
     /// <summary>
@@ -91,12 +102,16 @@
             WaDisplayName: Get("wa_display_name"));
     }
 
-    public static void Logout()
+    /// <summary>
+    /// Deletes every stored entry. The domain is kept unless <paramref name="forgetDomain"/> is
+    /// true, e.g. when the user wants to sign in to a different server next time.
+    /// </summary>
+    public static void Logout(bool forgetDomain = false)
     {
         foreach (var key in Keys)
         {
-            // 'domain' stays so login can pre-fill it
-            if (key == "domain") continue;
+            // 'domain' stays so login can pre-fill it, unless the caller asks to forget it
+            if (key == "domain" && !forgetDomain) continue;
             CredentialService.DeletePassword("WhatsDocs Archive", key);
         }
     }
